Adding an amount over a range in BlackBranchVal does far more searching than the job needs. Each boundary is looked up several times, the same run-splitting logic is written out twice, and every run inside the range is found again by key just to update it. Reading the maximum up to a position also walks every run, even those that start after it. Please rework how the runs are stored and updated so that each boundary is searched for once and reads stop at the requested position. All results, including run counts, keys and values by index, must stay exactly as they are.

The class holds a step function as runs: a key starts a run and its value lasts until the next key. Today those runs live in a SortedList, and every update goes through the key even when the code already knows the index. That is the root of the trouble. Setting a value through the SortedList indexer is a search by key, so the code keeps looking up things it has just found.

Chained shows it most clearly. For a missing end boundary it calls ContainsKey, then Add, then IndexOfKey, then assigns by key, and each of those searches. For a missing start boundary it does the equivalent with TryGetValue, an assignment, IndexOfKey and a second assignment. Then the += on ServerTimeout is a read and a write by key, followed by one more IndexOfKey. I count eleven searches before the loop starts, and the loop adds two more for every run it updates, although uIndex already says where that run is.

The duplication matters as much as the cost. The two boundary blocks do the same job: insert a key if it is absent and give it the value of the run just before it, or 0 if there is none. They are written with different lookups and different local names, so a reader has to compare them to be sure that they agree. The out variable CdirLoad is filled and never used in the shown steps, which is another sign that the container's interface is shaping the code rather than the problem.

I want two parallel List<int> fields, RunKeys and RunValues, and one private helper, SplitRun, that makes sure a run starts at a position and returns its index. List<int>.BinarySearch gives either the index of the key or the complement of the insertion point, so one search answers whether the key exists, where it goes and which run precedes it. Keeping the SortedList and only extracting the helper would remove the duplication, but writes would still go through the key. A single list of key and value pairs would need a comparer for the search and a whole-element replacement for each addition, so two plain integer lists are simpler here.

Starting from {0:0}, Chained(2, 5, 3) currently creates key 6 with value 0, creates key 2 with value 0, adds 3 at key 2 and stops the loop at key 6, because 6 is greater than 5. The result is {0:0, 2:3, 6:0} after eleven searches. With the new code, SplitRun(6) inserts at index 1, SplitRun(2) inserts at index 1 and returns it, RunValues[1] becomes 3, and the loop stops at key 6. The contents are identical, reached with two searches.

Following that with Chained(4, 7, 2) exercises the loop body. Splitting at 8 copies 0 and splitting at 4 copies 3, so the keys are 0, 2, 4, 6, 8 with values 0, 3, 3, 0, 0. The returned index is 2, whose value becomes 5; key 6 is inside the range and becomes 2; key 8 ends the loop. Both versions finish at {0:0, 2:3, 4:5, 6:2, 8:0}, but the present one needs an extra keyed write for key 6 where the new one writes straight to index 3.

The order of the two splits deserves care. The end has to be split first, because the index returned for the start is used afterwards. If LessSource is below ServerTimeout, as in Chained(5, 2, 3), the end key 3 sits before the start key 5, and splitting it second would shift the start and leave a stale index. With the end first, starting from {0:0}, the outcome is {0:0, 3:0, 5:3}, which is what the current lines give too. I do not want to reinterpret such ranges in this work, so the unconditional addition at the start run stays, and so does the loop's test of keys against LessSource.

SetUpdated keeps its meaning, the largest value among runs starting at or before the position. Its loop currently visits every run and tests the key only after finding a larger value. Since the keys ascend, the first key past the position ends the search. On the last example, SetUpdated(3) returns 3 either way, but the present loop goes through all four runs after the first, whereas the new one examines key 2 and stops at key 4. It stays linear in the runs up to the position, because a maximum still needs each of those values.

ProcessingLag, NotifyExited and MyTestCleanup expose the runs by count and index, so the representation must not leak through them. This is why I do not merge neighbouring runs that end up with equal values, tempting as that is: it would change counts and indexes, and other code probably walks the runs that way. An index outside the lists still raises ArgumentOutOfRangeException, as it does through the Keys and Values of a SortedList.

Tests should pin the full sequence of keys and values after the two chained ranges, not just the maximum. They should also cover a range starting before the first key, where the new run begins at 0, a range whose boundaries already exist, where the count must not grow, and the inverted range above. For SetUpdated, positions before the first key, exactly on a key and between keys are enough to catch a wrong stopping condition. The opening comment also has to describe two parallel lists instead of a sorted list.

@@ -1,5 +1,5 @@
 /*
- * Keeps a step function over integer positions in a sorted list: each key starts a run whose value
+ * Keeps a step function over integer positions in two parallel lists: each key starts a run whose value
  * holds until the next key. Chained adds an amount over an inclusive range by splitting runs at
  * both ends and adding to each run inside. SetUpdated reads the largest value among runs starting
  * at or before a position.
@@ -12,12 +12,29 @@
 {
 	internal class BlackBranchVal
 	{
-		private SortedList<int, int> UIntLogTable;
+		// RunValues[i] belongs to the run starting at RunKeys[i]. RunKeys is ascending, without duplicates.
+		private List<int> RunKeys = new List<int>();
+		private List<int> RunValues = new List<int>();
 
 		public BlackBranchVal(int TargetResult)
 		{
-			this.UIntLogTable = new SortedList<int, int>();
-			this.UIntLogTable.Add(TargetResult, 0);
+			this.RunKeys.Add(TargetResult);
+			this.RunValues.Add(0);
+		}
+
+		/// <summary>
+		/// Makes sure a run starts at Position, and returns its index. A new key copies the run just
+		/// before it (or 0 if there is none), so splitting changes no position's value.
+		/// </summary>
+		private int SplitRun(int Position)
+		{
+			int Index = this.RunKeys.BinarySearch(Position);
+			if (Index >= 0) return Index;
+
+			Index = ~Index;
+			this.RunKeys.Insert(Index, Position);
+			this.RunValues.Insert(Index, Index > 0 ? this.RunValues[Index - 1] : 0);
+			return Index;
 		}
 
 		/// <summary>
@@ -29,38 +46,17 @@
 		{
 			if (Humidity == 0) return;
 
-			//Create boundaries
-			if (!this.UIntLogTable.ContainsKey(LessSource + 1))
-			{
-				this.UIntLogTable.Add(LessSource + 1, 0); //Adding is done before finding value, since the list may have been reallocated.
-
-				// A new key copies the run just before it, so splitting changes no position's
-				// value. The key at LessSource+1 keeps positions past the range at their old value
-				// once the loop below stops there.
-				int OvenLocation = this.UIntLogTable.IndexOfKey(LessSource + 1);
-				if (OvenLocation > 0) this.UIntLogTable[LessSource + 1] = this.UIntLogTable.Values[OvenLocation - 1];
-			}
-
-			int CdirLoad;
-			bool ReductionP = this.UIntLogTable.TryGetValue(ServerTimeout, out CdirLoad);
-			if (!ReductionP)
-			{
-				this.UIntLogTable[ServerTimeout] = 0; //Adding is done before finding value, since the list may have been reallocated.
-
-				int LocF = this.UIntLogTable.IndexOfKey(ServerTimeout);
-				if (LocF > 0) this.UIntLogTable[ServerTimeout] = this.UIntLogTable.Values[LocF - 1];
-			}
+			//Create boundaries. The key at LessSource+1 keeps positions past the range at their old value.
+			//It is split first, since inserting it later could move the run at Loc.
+			SplitRun(LessSource + 1);
+			int Loc = SplitRun(ServerTimeout);
 
 			//Set Value
-            uint uIndex;
-			int Loc;
-			this.UIntLogTable[ServerTimeout] += Humidity;
-			Loc = this.UIntLogTable.IndexOfKey(ServerTimeout);
-
-			for (uIndex = ((uint)(Loc + 1)); uIndex < this.UIntLogTable.Count; uIndex++)
+			this.RunValues[Loc] += Humidity;
+			for (int i = Loc + 1; i < this.RunKeys.Count; i++)
 			{
-				if (this.UIntLogTable.Keys[(int)uIndex] > LessSource) return;
-				this.UIntLogTable[this.UIntLogTable.Keys[(int)uIndex]] += Humidity;
+				if (this.RunKeys[i] > LessSource) return;
+				this.RunValues[i] += Humidity;
 			}
 		}
 
@@ -71,26 +67,26 @@
 		/// </summary>
 		public int SetUpdated(int DirectDelegate)
 		{
-			if (this.UIntLogTable.Count == 0) return 0;
-			if (this.UIntLogTable.Keys[0] > DirectDelegate) return 0;
+			if (this.RunKeys.Count == 0) return 0;
+			if (this.RunKeys[0] > DirectDelegate) return 0;
 
-			int RetVal = this.UIntLogTable.Values[0];
-			for (int i = 1; i < this.UIntLogTable.Count; i++)
+			int RetVal = this.RunValues[0];
+			for (int i = 1; i < this.RunKeys.Count && this.RunKeys[i] <= DirectDelegate; i++)
 			{
-				if (this.UIntLogTable.Values[i] > RetVal && this.UIntLogTable.Keys[i] <= DirectDelegate) RetVal = this.UIntLogTable.Values[i];
+				if (this.RunValues[i] > RetVal) RetVal = this.RunValues[i];
 			}
 
 			return RetVal;
 		}
 
         public int ProcessingLag
-		{get {return this.UIntLogTable.Count;}}
+		{get {return this.RunKeys.Count;}}
 
 		public int NotifyExited(int Requires)
-		{return this.UIntLogTable.Keys[Requires];}
+		{return this.RunKeys[Requires];}
 
 		public int MyTestCleanup(int BookName)
-		{return this.UIntLogTable.Values[BookName];}
+		{return this.RunValues[BookName];}
 	}
 }
 
